Several checks in the start-up tests can pass without the action they describe having had any effect. The GameOver Quit check runs after the menu's Quit has already ended the game, so it passes even if GameOver's Quit button does nothing. The Hebrew log check only asks whether a line reading 1 exists at all, not whether choosing Hebrew added one. The intro loop does not catch a press that reveals several lines at once. Controls' Back is never shown to land on the title. Each of these checks should fail when its own action does nothing.

Most of these tests follow the same pattern: do something, then assert on the state that follows. That proves nothing if the asserted state could already be true before the action. I find four places in this class where this happens. They are separate spots in the same class, and each one needs its own fix.

The clearest case is QuitEndsTheGameAndGameOverReturnsToTheMenuWithTimeRunning. It starts MainMenu, clicks QuitButton and asserts Application.isQuitting. Then it starts GameOver in the same test, clicks GameOver's QuitButton and asserts Application.isQuitting again. Nothing in those lines clears the flag between the two Play.Start calls. If the flag simply stays true, the second assert has nothing left to prove: a GameOver scene with no handler on its Quit button would still pass.

I split that method into three facts. One covers the menu's Quit, one covers GameOver's Quit, and one covers GameOver's MainMenuButton with the forced time scale of 0. Each now begins with its own Play.Start and no earlier quit. Both quit facts also assert Application.isQuitting is false before the click, so the press is shown to be what sets it. The per-test reset of that flag probably lives in the SceneTests fixture, since every test here relies on starting from a clean scene. That still has to be checked, and the new false assert is exactly what would expose it if the reset were missing.

I considered a smaller alternative: keep the single method and reset the flag by hand between the two quits. The flag belongs to the application stand-in, though, and writing to it from a test would bypass the code under test. Separate facts also match the file's stated habit that each test starts its own scene. The time-scale part keeps its comment and its 0-then-1 logic unchanged. It just no longer runs after a quit.

The Hebrew test asserts that some trimmed line of log.ToString() equals "1". The comment next to it says the log "gains" such a line. A "1" already written while MainMenu started, or by the settings click, would satisfy Contains just as well. So I count the trimmed lines equal to "1" after the settings click and before the dropdown choice, then count again afterwards, and require the second count to be larger. I use "larger" rather than "exactly one more" because the comment promises that a line appears, not that it appears only once. If the log has no "1" beforehand, the count goes from 0 to at least 1, the same outcome the old check needed. If the log already has one "1" from start-up and the choice logs nothing, the old Contains passes with count 1, while the new check sees 1 then 1 and fails. The new form is therefore strictly stronger: any run it accepts, the old check accepted too. Func comes from System, which is already imported, and Count is LINQ, which is already in use.

In the intro loop, each press asserts that IntroLine{line} exists and has alpha 1. A scene that revealed all three lines on the first press would pass all three iterations. The test name and the comment say each press shows the next line. So for lines 1 and 2 I also assert that IntroLine{line + 1} is still absent. Line 3 has no successor inside the loop. The existing check after the loop still confirms the scene is Intro, and the fourth press leaves for Main Scene. The test already treats a hidden line as one GameObject.Find cannot see, via the Assert.Null before the delay, so checking for absence is consistent with that.

In MainMenuShowsOnePanelAtATimeAndBackReturnsOneLayer, every Back is followed by a panel check except the one leaving ControlsPanel. That Back is bundled with the Credits click in a single Lines call. If Back from Controls went somewhere other than the title, the following Credits click might still show CreditsPanel, and the test would never notice. I split the call and assert TitlePanel in between. This matches the "one layer at a time" claim the comment makes for the settings branch.

One edge case concerns the GameOver quit fact. It assumes the GameOver scene itself leaves Application.isQuitting false after Play.Start. If the scene quit on load, the new false assert would fail, and that would be a real fault worth reporting. For the Hebrew count, lines that merely contain 1, such as "10" or "index 1", stay excluded because the comparison is on the whole trimmed line, exactly as the old Contains over trimmed lines required.

Nothing outside this class is touched. The helpers Lines, ShownPanels, Text and IntoTheGame are used as they are. The old test name disappears in favour of three descriptive names. No other code refers to test method names, so that is safe. No assert is dropped or weakened. Each original assertion still appears, either as before or in a strictly stronger form, and the comments beside the changed checks now say why the before-state matters.

@@ -52,7 +52,9 @@
 
         Lines("click ControlsButton");
         Assert.Equal(new[] { "ControlsPanel" }, ShownPanels());
-        Lines("click BackButton", "click CreditsButton");
+        Lines("click BackButton");
+        Assert.Equal(new[] { "TitlePanel" }, ShownPanels());
+        Lines("click CreditsButton");
         Assert.Equal(new[] { "CreditsPanel" }, ShownPanels());
         Lines("click BackButton");
         Assert.Equal(new[] { "TitlePanel" }, ShownPanels());
@@ -63,10 +65,14 @@
     {
         Play.Start("MainMenu");
         // Choosing index 1 selects Hebrew, and the game's log gains a line that reads 1 once
-        // trimmed.
-        Lines("click SettingsButton", "choose LanguageDropdown 1");
+        // trimmed. The lines reading 1 are counted before the choice too, so one that was already
+        // in the log cannot stand in for it.
+        Func<int> onesInLog = () => log.ToString().Split('\n').Count(l => l.Trim() == "1");
+        Lines("click SettingsButton");
+        int onesBefore = onesInLog();
+        Lines("choose LanguageDropdown 1");
         Assert.Equal("Hebrew", LocalizationSettings.SelectedLocale.name);
-        Assert.Contains("1", log.ToString().Split('\n').Select(l => l.Trim()));
+        Assert.True(onesInLog() > onesBefore);
 
         Lines("click BackButton", "click ControlsButton", "click OneHandedButton");
         Assert.StartsWith("<u><b>שליטה ביד אחת", Text("ControlsText"));
@@ -124,6 +130,9 @@
             Lines("space", "wait 70");
             Assert.NotNull(GameObject.Find("IntroLine" + line));
             Assert.Equal(1f, GameObject.Find("IntroLine" + line).GetComponent<TMP_Text>().color.a);
+            // The press shows only its own line: the next one is still hidden.
+            if (line < 3)
+                Assert.Null(GameObject.Find("IntroLine" + (line + 1)));
         }
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
 
@@ -138,16 +147,28 @@
     }
 
     [Fact]
-    public void QuitEndsTheGameAndGameOverReturnsToTheMenuWithTimeRunning()
-    {
-        Play.Start("MainMenu");
+    public void QuitOnTheMenuEndsTheGame()
+    {
+        Play.Start("MainMenu");
+        // Nothing has asked to quit before the press, so the press is what ends the game.
+        Assert.False(Application.isQuitting);
         Lines("click QuitButton");
         Assert.True(Application.isQuitting);
-
+    }
+
+    [Fact]
+    public void QuitOnGameOverEndsTheGame()
+    {
+        // Played on its own, so a quit from the menu cannot already have set the flag.
         Play.Start("GameOver");
+        Assert.False(Application.isQuitting);
         Lines("click QuitButton");
         Assert.True(Application.isQuitting);
-
+    }
+
+    [Fact]
+    public void GameOverReturnsToTheMenuWithTimeRunning()
+    {
         Play.Start("GameOver");
         // The time scale is forced to 0 first, so the last assert shows MainMenuButton sets it
         // back to 1.
